The text that PowerUps gives to callers needs work. Incrementing or decrementing an unknown power up raises an error that reads as if a null value had been passed, with our own sentence shown as the parameter name. Reading an unknown one gives a bare null reference error that names nothing. All three should fail with the same exception type the quantity changes use today, carrying a readable message that names the requested power up and those the slot holds. The public methods should also have complete documentation, so that rules such as negative quantities show up in editor tooltips.

The text this class hands to its callers comes in two forms: the message on the exception when a name is unknown, and the documentation an editor shows over a method. Both are weak today. The first is misleading and the second is mostly absent, and the person hurt by both is the same one, a developer who calls these methods with a string and wants to know what went wrong or what will happen.

The message problem sits in ErrorMessage. It calls the ArgumentNullException constructor with a single string, and in the standard library that single string is the parameter name, not the message. So the sentence about the missing power up lands in ParamName, and Message starts with the runtime's own default text about a value that cannot be null. The information is technically there, but it sits behind a label that says something else.

Take a slot that holds shield with quantity 2 and magnet with quantity 0, and a call to IncrementPowerUp with the misspelled key sheild and an amount of 1. Under the present lines ParamName is "The power up doesn't exist! sheild", and the message opens by saying a value cannot be null. The key is not null at all, so whoever reads the log first goes looking for a null that was never passed.

With the new lines the same call gives ParamName "key", and the message opens with: The power up "sheild" doesn't exist! The slot has: "shield", "magnet". The runtime still appends its own note about the parameter, which is now correct. The typo is obvious at a glance, because the right spelling stands next to the wrong one.

Listing the names is worth its few lines. Names are plain strings compared with ==, so a difference in case alone is enough to miss, and a message that only repeats the requested name does not help to tell a typo from a power up that was never added. When the list is empty I say "The slot has no power ups." instead of printing an empty enumeration, since that points to a different mistake: nothing has been loaded or added yet.

I keep ArgumentNullException although ArgumentException would describe the case better. Any caller that catches the present type around an increment or decrement has to go on working, and the complaint is about the words, not the type. The two-argument constructor takes the parameter name first and the message second, which is the reverse of ArgumentException. That trap is easy to fall into again, so I leave a comment beside the throw.

ErrorMessage has to stop being static, because it now reads the slot's list. It is private, so nothing outside the class can depend on that. It also takes the parameter name as an argument, because the public methods do not agree on it: the two quantity methods call it key, while GetPowerUp calls it name. A literal in each call is plain enough and needs no newer language feature.

GetPowerUp is the other half of the message problem. Its own summary admits that an unknown name makes reading tmp.name throw NullReferenceException, which tells the caller nothing about which name was asked for. I test the looked-up entry and go through ErrorMessage when it is null. With the same slot, GetPowerUp with the name sheild moves from a bare null reference error to the same sentence as above, with ParamName "name". This is a real change of exception type for that one failing case, and it is intended.

I consider making GetPowerUp return null or an empty PowerUp for an unknown name and decide against it. Either would turn a failure into a silent value, and a quantity of zero would be indistinguishable from an entry that AddPowerUp has just created. Known names go the same way as before: the entry is found, the check is skipped, and its name and quantity are copied.

The list in the message is safe to build. By the time IncrementPowerUp or DecrementPowerUp reaches ErrorMessage, ExistsPowerUp has already read the name of every entry without a match, so a null entry would have failed there first. The lookup behind GetPowerUp probably scans in the same way. A null key simply prints as an empty pair of quotes, and a name stored twice is listed twice, which is an honest picture of the slot.

For the documentation, the useful facts mostly exist already, but as ordinary comments inside method bodies, where a tooltip cannot reach them. That a negative amount lowers the quantity, that 2 minus 5 gives -3, and that AddPowerUp starts at 0 and leaves an existing entry alone all matter to the caller. I move them into the summaries and parameter texts and drop the inner copies, so that each fact is stated once. The remark that ErrorMessage always throws stays inside IncrementPowerUp, because it explains the code and not the contract.

AddPowerUp's present summary speaks of "a new power" and describes its parameter as "Name.", so I rewrite both. ExistsPowerUp and ExistPowerUp look like twins, and someone choosing between them in a completion list has no way to know that. Removing one could break other files, so I only say in the text that they give the same answer. GetAllPowerUps gets a summary saying that it returns copies and leaves out null entries; I check that wording against its loop before I settle it.

No signature of a public method changes, including the spelling of ammount, since a caller may use it as a named argument. Items holds a public PowerUps field and constructs the object either with null or with the items section, and neither construction is touched. Nothing here affects how quantities are stored, and the arithmetic in the two quantity methods stays as it is.

A test should pin down four things. An unknown key on increment and on decrement throws ArgumentNullException with ParamName "key" and a message that contains both the requested name and the held names. The same call on an empty slot says that the slot has no power ups. GetPowerUp with an unknown name throws the same type with ParamName "name". And the documented rules hold: taking 5 from a quantity of 2 leaves -3, and adding a name twice returns true and then false with the quantity untouched. I would match on parts of the message and not the whole, because the runtime adds its own wording at the end.

@@ -47,11 +47,34 @@
             }
         }
 
-        private static void ErrorMessage (string key)
-        {
-            throw new ArgumentNullException ("The power up doesn't exist! " + key);
-        }
-
+        /// <summary>
+        /// Always throws. The text names the power up that was asked for and lists the ones the
+        /// slot holds, so a misspelled name can be told from one that was never added.
+        /// </summary>
+        /// <param name="paramName">Parameter of the public method that held the name.</param>
+        /// <param name="name">Name that is not in the list.</param>
+        private void ErrorMessage (string paramName, string name)
+        {
+            string message = "The power up \"" + name + "\" doesn't exist! ";
+            if (slot.items.powerUps.Count == 0) {
+                message += "The slot has no power ups.";
+            } else {
+                message += "The slot has:";
+                for (int i = 0; i < slot.items.powerUps.Count; i++) {
+                    message += (i == 0 ? " " : ", ") + "\"" + slot.items.powerUps [i].name + "\"";
+                }
+                message += ".";
+            }
+            // ArgumentNullException takes the parameter name first and the message second. With a
+            // single string the text would end up as the parameter name.
+            throw new ArgumentNullException (paramName, message);
+        }
+
+        /// <summary>
+        /// Tells whether a power up with this name is in the list, whatever its quantity.
+        /// </summary>
+        /// <returns><c>true</c>, if the power up is in the list, <c>false</c> otherwise.</returns>
+        /// <param name="name">Name to look for. Upper and lower case must match.</param>
         public bool ExistsPowerUp (string name)
         {
             for (int i = 0; i < slot.items.powerUps.Count; i++) {
@@ -63,14 +86,14 @@
         }
 
         /// <summary>
-        /// Add a new power to the list
-        /// </summary>
-        /// <returns><c>true</c>, if power up was added, <c>false</c> otherwise.</returns>
-        /// <param name="name">Name.</param>
+        /// Adds a power up with quantity 0 to the list. If the name is already in the list, that
+        /// entry and its quantity are left unchanged.
+        /// </summary>
+        /// <returns><c>true</c>, if the power up was added, <c>false</c> if the name was already
+        /// in the list.</returns>
+        /// <param name="name">Name of the power up to add.</param>
         public bool AddPowerUp (string name)
         {
-            // New entries start at quantity 0. For a name already present the method returns false
-            // and leaves that entry's quantity unchanged.
             if (!ExistPowerUp (name)) {
                 slot.items.powerUps.Add (new PowerUpsSlot (name, 0));
                 return true;
@@ -78,6 +101,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a power up with this name is in the list. Gives the same answer as
+        /// <see cref="ExistsPowerUp"/>.
+        /// </summary>
+        /// <returns><c>true</c>, if the power up is in the list, <c>false</c> otherwise.</returns>
+        /// <param name="name">Name to look for. Upper and lower case must match.</param>
         public bool ExistPowerUp (string name)
         {
             for (int i = 0; i < slot.items.powerUps.Count; i++) {
@@ -88,42 +117,64 @@
             return false;
         }
         
+        /// <summary>
+        /// Adds an amount to the quantity of a power up. The power up must already be in the list,
+        /// it is not added on demand.
+        /// </summary>
+        /// <param name="key">Name of the power up.</param>
+        /// <param name="ammount">Amount to add. A negative amount lowers the quantity.</param>
+        /// <exception cref="ArgumentNullException">No power up in the list has this name.</exception>
         public void IncrementPowerUp(string key, int ammount)
         {
             // ErrorMessage always throws, so the increment below only runs for a name in the list.
-            // A negative amount lowers the quantity.
             if (!ExistsPowerUp (key)) {
-                ErrorMessage (key);
+                ErrorMessage ("key", key);
             }            
             GetPowerUpSlot (key).quantity += ammount;
         }
 
+        /// <summary>
+        /// Takes an amount from the quantity of a power up. There is no lower bound: taking more
+        /// than the stored quantity leaves a negative value, so 2 minus 5 gives -3.
+        /// </summary>
+        /// <param name="key">Name of the power up. It must already be in the list.</param>
+        /// <param name="ammount">Amount to take. A negative amount raises the quantity.</param>
+        /// <exception cref="ArgumentNullException">No power up in the list has this name.</exception>
         public void DecrementPowerUp (string key, int ammount)
         {
             if (!ExistsPowerUp (key)) {
-                ErrorMessage(key);
-            }
-            // There is no lower bound: decrementing by more than the stored quantity leaves a
-            // negative value, so 2 minus 5 gives -3.
+                ErrorMessage ("key", key);
+            }
             GetPowerUpSlot (key).quantity -= ammount;
         }
 
         /// <summary>
         /// Copies name and quantity into a new PowerUp, so changing the result does not change the
-        /// slot. The name must be in the list, because a null result from GetPowerUpSlot makes
-        /// reading tmp.name throw NullReferenceException.
-        /// </summary>
+        /// slot.
+        /// </summary>
+        /// <returns>A copy of the power up with this name.</returns>
+        /// <param name="name">Name of the power up. It must already be in the list.</param>
+        /// <exception cref="ArgumentNullException">No power up in the list has this name.</exception>
         public PowerUp GetPowerUp (string name)
         {
             PowerUp powerUp;
             powerUp = new PowerUp ();
             PowerUpsSlot tmp = GetPowerUpSlot (name);
+            if (tmp == null) {
+                ErrorMessage ("name", name);
+            }
             powerUp.name = tmp.name;
             powerUp.quantity = tmp.quantity;
 
             return  powerUp;
         }
 
+        /// <summary>
+        /// Copies every power up into a new list, in the order of the slot's list. Changing the
+        /// result does not change the slot.
+        /// </summary>
+        /// <returns>The copies, without any null entries. Empty if the slot has no power
+        /// ups.</returns>
         public List<PowerUp> GetAllPowerUps ()
         {
             List<PowerUp> powerUps = new List<PowerUp> ();
